Sending in the chat popup is unreliable. If a post fails, the message box stays disabled and the writer is told nothing. Ordinary messages also go to the address meant for leaving the room, and polling carries on after the popup closes.

Writers should be able to keep typing while messages go out in order. Unsent messages should show on the board, marked as such, and be retried until accepted. Blank messages should be ignored. Closing should stop polling, deliver what is waiting, then the leaving notice, and give up after a few failures if the server does not answer.

The weakness sits in what happens after a post. `enviarMensaje` issues the request and then sets `txtMensaje.Habilitar` to false. The only place in the send path that sets it back to true is the branch for a reply without an error. There is no branch for a reply with one. A single failed post therefore leaves the box disabled with the text still in it, and the writer gets no sign of what went wrong.

The address is wrong too. The conditional picks "Home/EnviaMensajeChat" when `cerrar` is true and "Home/SalirDeChatRoom" when it is false, which is the reverse of what the names say. The parameter defaults to false, so a call that gives only the text is posted to the leave address. The closing handler also gives only the text, so it reaches the right address by accident. Swapping the two values alone would send the leaving notice to the wrong place, so the closing call has to pass true at the same time.

Closing has a second gap. The poll reply always schedules the next poll 500 milliseconds later, and nothing in that path asks whether the popup is still open. The program opens this popup by constructing it and calling `Show` straight away, without keeping a reference, so nobody outside can stop the loop. Each closed conversation probably goes on asking the server for its room for as long as the application runs.

The smallest repair is an error branch that enables the box again. That frees the writer, but it leaves them to notice the failure and press send again, and the box still locks during every round trip. The polling loop already takes a better attitude to errors, because it simply tries again later. I want sending to behave the same way, and that means the text needs somewhere to live other than the box.

So I keep the outgoing messages in a queue. `enviarMensaje` builds the `ChatMessage` exactly as today, queues it, clears the box and redraws the board. `enviaSiguiente` posts the head of the queue, and `_enviando` makes sure only one post is under way. Posting everything at once would be shorter, but two requests can overtake each other and the room could receive an answer before the question. While the popup is open, the head leaves the queue only when a reply without an error arrives.

Take "Hola" typed by Usuario1 while the server is failing. Under the present lines the box keeps "Hola" and stays disabled, and the board shows nothing of it. Under the new lines the box empties at once and the board ends with "Usuario1: Hola (enviando...)". After the first error the line becomes "Usuario1: Hola (reintentando...)", and another post follows 2000 milliseconds later. When one is accepted, the pending line goes and the message appears from the room in the reply.

During the wait between attempts `_enviando` stays true. That is deliberate: a second message written in those two seconds queues behind the first and does not jump ahead of it. The timer callback clears the flag and calls `enviaSiguiente`, which finds the same message still at the head. While the popup is open there is no limit on attempts. A message the server always refuses would hold up the ones behind it, but it stays on the board marked as unsent, and I prefer that to dropping text silently.

Clearing the box at once brings in one new risk. A second quick press of the send button would now find an empty box, where before it would find the same text again. I therefore ignore text that is empty or only spaces at the top of `enviarMensaje`. Today such a message would be posted, so this is a visible difference, though a welcome one. The leaving notice is fixed text and passes the check.

On closing, `_cerrado` is set first and the notice is queued with `cerrar` true. Suppose "uno" and "dos" are still waiting: the server receives "uno", "dos" and then the notice, each after the previous one is accepted. Under the present lines the notice is posted at once, whatever else is under way. The popup still closes without waiting, because the handler does not touch the event's cancel flag and the queue runs on reply callbacks.

Retrying forever makes no sense for a popup nobody can see. After the close, a message that has failed five times in total is dropped and the next one gets its turn. With only the notice waiting and a dead server, that is five posts with four waits of two seconds, and then silence. The count is per message, so an older message that had already failed many times does not use up the notice's own attempts.

Polling needs two checks. One at the start of `verificaMensajes` catches a timer that fires after the close, and one at the start of the reply catches a request that was under way at the time. The second returns before the scheduling call, so the chain ends there. The send reply needs its own check as well, since it would otherwise move the focus and redraw a closed popup. It takes the message off the queue and starts the next one before that check, so the queue still drains.

The board keeps drawing the room sorted by `Date`, and the waiting messages follow in the order written. I do not mix them into the sort, because the message is built here without a date. The name can be appended without a null check, because the user comes from the room's own list through a lookup that already reads its `Id`. The leaving notice never shows as pending, because nothing redraws after the close.

Two limits remain. If the server stores a message and the reply is lost, the retry posts it again and the room holds it twice; avoiding that needs an identifier the server understands, which is outside this change. A poll reply may also bring the stored message just before its own reply arrives, so it can show twice for a moment until the pending line goes. I also assume both addresses accept the same `mensaje` parameter, as the present conditional implies, and that is worth checking on the server.

A test should replace the request layer and pin the order and the addresses: two messages and a close give two posts to the message address and one to the leave address, in that order. It should fail the first post and check that the box stays enabled, that the board carries the retry mark and that the same message goes out again. It should also check that blank text posts nothing, that no poll follows the close, and that a notice that keeps failing is posted exactly five times.

@@ -1,10 +1,11 @@
 /*
  * Shows a chat room in a popup, with a board listing the room's messages and a text box for
  * sending new ones. On load, the board is drawn from the room passed in. A polling loop then
- * fetches the current room from the server every half second and redraws the board. Sending builds
- * a ChatMessage from the room and the connected user, posts it as Base64-encoded JSON, and
- * replaces the room with the server's reply. Closing the popup sends a leaving notice through the
- * same send path.
+ * fetches the current room from the server every half second, until the popup closes, and redraws
+ * the board. Sending builds a ChatMessage from the room and the connected user and puts it in a
+ * queue, which is posted one message at a time as Base64-encoded JSON. An accepted post replaces
+ * the room with the server's reply; a failed one is repeated. Waiting messages are drawn below the
+ * room's own. Closing the popup queues a leaving notice behind them.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,31 @@
     public partial class EnviarMensajeUsuario : VelleLio.Silverlight.Controls.Popup
     {
         /// <summary>
-        /// Each server reply, from polling or sending, replaces this room wholesale, and
-        /// ActualizaPizarra always renders from it.
+        /// While the popup is open, each server reply, from polling or sending, replaces this room
+        /// wholesale. ActualizaPizarra renders from it and from _pendientes.
         /// </summary>
         private ChatRoom _chatRoom;
         private Principal _paginaPrincipal;
+
+        // Milliseconds between a failed post and the next attempt.
+        private const int EsperaReintento = 2000;
+        // Failures after which a message is dropped, once the popup is closed.
+        private const int MaximoIntentosAlCerrar = 5;
+
+        /// <summary>
+        /// Messages the server has not accepted yet, in the order they were written.
+        /// </summary>
+        private readonly Queue<MensajePendiente> _pendientes = new Queue<MensajePendiente>();
+        // True from the moment a post is issued until it is accepted or its retry is due.
+        private bool _enviando;
+        private bool _cerrado;
+
+        private class MensajePendiente
+        {
+            public ChatMessage Mensaje { get; set; }
+            public bool Cerrar { get; set; }
+            public int Intentos { get; set; }
+        }
 
         public EnviarMensajeUsuario(ChatRoom Room, Principal paginaPrincipal)
         {
@@ -62,6 +83,10 @@
 
         private void verificaMensajes()
         {
+            if (_cerrado)
+            {
+                return;
+            }
 
             AjaxRequest ajx = new AjaxRequest();
             ajx.Params = new Dictionary<String, object>();
@@ -70,6 +95,12 @@
             ajx.Uri = "Home/VerificaChatRoom";
             ajx.AjaxResponse += (s, a) =>
             {
+                // A reply that arrives after the close neither redraws nor schedules another poll.
+                if (_cerrado)
+                {
+                    return;
+                }
+
                 if (a.Error == null)
                 {
 
@@ -78,7 +109,8 @@
 
                 }
 
-                // Scheduled whether or not the request failed, so polling continues after errors.
+                // Scheduled whether or not the request failed, so polling survives errors while the
+                // popup is open.
                 // Each cycle starts only after the previous response arrives, so poll requests
                 // never overlap.
                 Tools.TimerUnaSolaVez(500 , (ss, aa) => { verificaMensajes(); });
@@ -106,6 +138,11 @@
 
         private void enviarMensaje(string mensaje, bool cerrar = false)
         {
+            // The box is cleared on sending, so a second quick click arrives here with no text.
+            if (String.IsNullOrEmpty(mensaje) || mensaje.Trim().Length == 0)
+            {
+                return;
+            }
 
             ChatMessage cm = new ChatMessage()
             {
@@ -116,21 +153,54 @@
 
             };
 
-
+            _pendientes.Enqueue(new MensajePendiente() { Mensaje = cm, Cerrar = cerrar });
+
+            if (!cerrar)
+            {
+                this.txtMensaje.Text = "";
+                ActualizaPizarra();
+            }
+
+            enviaSiguiente();
+        }
+
+        /// <summary>
+        /// Posts the oldest waiting message. Only one post is under way at a time, so the room
+        /// receives the messages in the order they were written.
+        /// </summary>
+        private void enviaSiguiente()
+        {
+            if (_enviando || _pendientes.Count == 0)
+            {
+                return;
+            }
+
+            _enviando = true;
+            MensajePendiente actual = _pendientes.Peek();
 
             AjaxRequest ajx = new AjaxRequest();
             ajx.Params = new Dictionary<String, object>();
-            ajx.Params.Add("mensaje", Security.Base64Encode(JsonManager.ConvertObjectToJSON(cm)));
-            ajx.Uri = cerrar ? "Home/EnviaMensajeChat" : "Home/SalirDeChatRoom";
+            ajx.Params.Add("mensaje", Security.Base64Encode(JsonManager.ConvertObjectToJSON(actual.Mensaje)));
+            ajx.Uri = actual.Cerrar ? "Home/SalirDeChatRoom" : "Home/EnviaMensajeChat";
             ajx.AjaxResponse += (s, a) =>
             {
-                if (a.Error == null)
-                {
-
-                    this.txtMensaje.Text = "";
-                    // The box disabled at the end of this method is re-enabled here, only when the
-                    // reply carries no error.
-                    this.txtMensaje.Habilitar = true;
+                if (a.Error != null)
+                {
+                    reintentaEnvio(actual);
+                }
+                else
+                {
+
+                    _pendientes.Dequeue();
+                    _enviando = false;
+                    enviaSiguiente();
+
+                    // After the close the queue still drains, but there is nothing left to show.
+                    if (_cerrado)
+                    {
+                        return;
+                    }
+
                     this.txtMensaje.Focus();     
                
 
@@ -143,9 +213,35 @@
 
             };
             ajx.Request();
-            // Runs right after the request is issued, so the box stays locked while the reply is
-            // pending.
-            this.txtMensaje.Habilitar  = false;
+        }
+
+        /// <summary>
+        /// Leaves the failed message at the head of the queue and posts it again after a wait. Once
+        /// the popup is closed, a message that keeps failing is dropped and the next one follows.
+        /// </summary>
+        private void reintentaEnvio(MensajePendiente actual)
+        {
+            actual.Intentos++;
+
+            if (_cerrado && actual.Intentos >= MaximoIntentosAlCerrar)
+            {
+                _pendientes.Dequeue();
+                _enviando = false;
+                enviaSiguiente();
+                return;
+            }
+
+            if (!_cerrado)
+            {
+                ActualizaPizarra();
+            }
+
+            // _enviando stays true during the wait, so newer messages cannot overtake this one.
+            Tools.TimerUnaSolaVez(EsperaReintento, (ss, aa) =>
+            {
+                _enviando = false;
+                enviaSiguiente();
+            });
         }
 
         private void ActualizaPizarra()
@@ -168,6 +264,15 @@
                 sbChat.Append("\r\n");
             }
 
+            // Messages the server has not accepted yet go last, marked with their state.
+            foreach (MensajePendiente p in _pendientes)
+            {
+                sbChat.Append(p.Mensaje.User.Nombre + ": ");
+                sbChat.Append(p.Mensaje.Message);
+                sbChat.Append(p.Intentos > 0 ? " (reintentando...)" : " (enviando...)");
+                sbChat.Append("\r\n");
+            }
+
             this.txtPizarra.Text = sbChat.ToString();
             // Puts the caret after the last line so the newest message is in view.
             this.txtPizarra.SelectionStart = this.txtPizarra.Text.Length;
@@ -178,9 +283,10 @@
 
         void EnviarMensajeUsuario_Closing(object sender, CancelEventArgs e)
         {
-            // Sent on every close. The Closing event is not cancelled, so the popup closes without
-            // waiting for the reply.
-            enviarMensaje("El Usuario ha Salido de la Conversación.");
+            // Queued on every close, behind any message still waiting. The Closing event is not
+            // cancelled, so the popup closes without waiting for the replies.
+            _cerrado = true;
+            enviarMensaje("El Usuario ha Salido de la Conversación.", true);
         }
 
 
